In modify mode this window lets the user edit the three texts of the receiving dependency: the reasons for the request, the number of providers and the required knowledge. Only the save button writes them back. If the user changes any of them and closes the window with the title-bar close button or Alt+F4, the edits are lost without a word. The window should ask for confirmation before closing over unsaved changes, and stay open if the user says no. View-only mode, and modify mode with nothing changed, should close as they do today.

In modify mode the form's Load handler shows the save button, and cargaDatos makes the three boxes editable and fills them from the first matching row. The only path that persists anything is buttonGUARDA_DATOS_Click, which calls guardarDatos and then Close. Any other way of closing a FixedDialog form runs no code of ours, so typed text simply disappears. That includes the caption's close box and Alt+F4. The form only has a Load handler and no closing handler, so the gap is structural: nothing remembers what was loaded, and nothing checks it at close time.

The fix needs two things: a baseline of what cargaDatos put in the boxes, and a FormClosing handler that compares the boxes against it. I store the baseline in three string fields next to the existing key fields. I set them at the end of cargaDatos, after the row-copy block, and read them back from the text boxes themselves rather than from dt. That way the baseline is whatever the control actually holds, including any casing the upper-case CharacterCasing applies. It also covers the no-match case, where the boxes keep their current text. With no matching row the baseline is simply those unchanged contents.

The comparison normalizes both sides with Trim().ToUpper(), the same treatment guardarDatos applies before the UPDATE. So a change that would write an identical value, such as a trailing space or a newline at the end of a multiline box, does not count as unsaved. For example, suppose the row holds RazonesSolicitud "FALTA DE PERSONAL" and the user appends " EN ARCHIVO" and presses the close box. Today the form closes and the addition is lost. With the new handler the normalized box reads "FALTA DE PERSONAL EN ARCHIVO", which differs from the baseline, so a Yes/No warning appears. No sets e.Cancel and keeps the form open. If the user only adds a trailing space, the normalized text still equals "FALTA DE PERSONAL", and the form closes silently as before.

The save path must not trigger the prompt, because it calls Close right after writing. I add a datosGuardados flag and set it between guardarDatos and Close. If the adapter's Fill throws, the flag is never set and the exception propagates exactly as it does now. A second option would be to refresh the baseline after saving. The flag is simpler, since the form closes immediately anyway. Re-reading the boxes would also duplicate the load logic for no benefit.

The handler returns early when MODO is not "M". The boxes are read-only there, so they cannot differ. The explicit test mirrors the existing MODO == "M" checks in the Load handler and cargaDatos, and it saves three string comparisons. It also returns early unless e.CloseReason is UserClosing. Prompting during a Windows shutdown, an Application.Exit call or an owner closing would be intrusive, and could block those paths with a modal box. A programmatic Close() still reports UserClosing, so code that closes the form itself only sees the prompt if the boxes were actually edited.

For existing callers nothing changes when there are no edits. The caller that opens the form in modify mode and then disposes it gets the same behaviour unless the user typed something and tried to leave without saving. The test that expects no open FormDATOS_DEP_RECEP after a search form flow is unaffected, because an untouched form never prompts. The dialog text is upper-case Spanish, matching the form's title strings.

If cargaDatos throws during Load, for example on a database error, the baseline fields keep their initial empty strings. The boxes are empty too, so again no prompt appears. The wiring is one more event subscription in InitializeComponent, written the same way as the existing Load subscription with a FormClosingEventHandler. No new import is needed, because System.Windows.Forms already provides MessageBox, DialogResult and CloseReason.

A test should open the form in "M" mode against a row and check four cases. Closing without touching anything must not prompt. Closing after changing a box must prompt, and cancelling must keep the form open. Saving then closing must not prompt. A form in view mode must never prompt, even if its Text is set programmatically to something else.

@@ -24,6 +24,12 @@
         /// editing and any other value means view only.
         /// </summary>
         private string CADENA_CONEXION = "", TIPO_PLAZA = "", INSTITUCION = "", DEPARTAMENTO = "", MODO = "";
+        /// <summary>
+        /// Text of the three boxes as left by cargaDatos, trimmed and upper-cased like guardarDatos;
+        /// datosGuardados is set once a save returns so closing afterwards does not ask.
+        /// </summary>
+        private string RAZONES_CARGADAS = "", CANTIDAD_CARGADA = "", CONOCIMIENTOS_CARGADOS = "";
+        private bool datosGuardados = false;
         private System.ComponentModel.IContainer components = null;
 
         public FormDATOS_DEP_RECEP(string cadena_conexion, string tipo_plaza, string institucion, string departamento, string modo) {
@@ -32,7 +38,24 @@
             InitializeComponent();
         }
 
-        private void buttonGUARDA_DATOS_Click(object sender, EventArgs e) { guardarDatos(); Close(); }
+        private void buttonGUARDA_DATOS_Click(object sender, EventArgs e) { guardarDatos(); datosGuardados = true; Close(); }
+
+        /// <summary>
+        /// In modify mode, a user close while any box differs from what cargaDatos loaded asks for
+        /// confirmation; answering No keeps the form open. View mode and other close reasons never ask.
+        /// </summary>
+        private void FormDATOS_DEP_RECEP_FormClosing(object sender, FormClosingEventArgs e) {
+            if(MODO != "M" || datosGuardados || e.CloseReason != CloseReason.UserClosing) return;
+            if(!hayCambiosSinGuardar()) return;
+            DialogResult respuesta = MessageBox.Show("HAY CAMBIOS SIN GUARDAR. ¿DESEA CERRAR SIN GUARDARLOS?", "DEPENDENCIA RECEPTORA", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if(respuesta == DialogResult.No) e.Cancel = true;
+        }
+
+        private bool hayCambiosSinGuardar() {
+            return textBoxRazonesSolicitud.Text.Trim().ToUpper() != RAZONES_CARGADAS
+                || textBoxCantidadPrestadores.Text.Trim().ToUpper() != CANTIDAD_CARGADA
+                || textBoxConocimientosHabilidades_Requeridos.Text.Trim().ToUpper() != CONOCIMIENTOS_CARGADOS;
+        }
 
         /// <summary>
         /// Writes the three boxes back, trimmed and upper-cased, to the row matching all three
@@ -90,6 +113,9 @@
                 textBoxCantidadPrestadores.Text = dt.Rows[0]["CantidadPrestadores"].ToString();
                 textBoxConocimientosHabilidades_Requeridos.Text = dt.Rows[0]["ConocimientosHabilidades_Requeridos"].ToString();
             }
+            RAZONES_CARGADAS = textBoxRazonesSolicitud.Text.Trim().ToUpper();
+            CANTIDAD_CARGADA = textBoxCantidadPrestadores.Text.Trim().ToUpper();
+            CONOCIMIENTOS_CARGADOS = textBoxConocimientosHabilidades_Requeridos.Text.Trim().ToUpper();
         }
 
         /// <summary>
@@ -140,6 +166,7 @@
             this.Icon = ((Icon)(resources.GetObject("$this.Icon"))); this.MaximizeBox = false; this.MinimizeBox = false; this.Name = "FormDATOS_DEP_RECEP"; this.ShowIcon = false; this.ShowInTaskbar = false; this.StartPosition = FormStartPosition.CenterScreen; 
             this.Text = " ";
             this.Load += new EventHandler(FormDATOS_DEP_RECEP_Load);
+            this.FormClosing += new FormClosingEventHandler(FormDATOS_DEP_RECEP_FormClosing);
             this.ResumeLayout(false); this.PerformLayout();
         }
     }
